A lured NPC gets the complete lure value on the very first tick, and the particle effect is just as dense from the start, so the lure snaps on instead of taking hold. Make it build up: start at a clearly weaker but never zero pull, reach the configured value within about half a second, and stay there. Short lures should spend no more than a quarter of their duration building up. The particles should thicken in step with the pull, so players can read its strength. The way buffs are created, and how a lure ends, should stay as they are.

Today OnUpdate passes m_LureValue straight to jql.ogc on every tick that reaches that line, and nothing in the expression depends on how long the buff has been running. The first applied tick is therefore identical to the last one. The effect has the same shape: Begin stores the transform of the instantiated prefab, OnUpdate moves it above the NPC, and neither touches how densely it emits. The lure is a switch, although the value is already being pushed again and again and could just as well vary.

That repeated push is what makes a build-up cheap here. I only need a strength factor between a starting share and one, multiplied into the value at the point where it is already applied. The alternative of having callers pass a rising value does not fit, since the constructor takes one argValue and keeps it. Adding a constructor parameter for the build-up would push a tuning decision onto every place that creates this buff, so I keep the signature and hold the numbers as private constants beside the fields.

For the clock I take Time.time when Begin runs and measure from there. Counting ticks would tie the build-up to the frame rate, and summing Time.deltaTime inside OnUpdate would assume that it runs exactly once per frame, which the base class probably does but which I would rather not depend on. A timestamp gives the right answer however often the tick arrives. It also follows the time scale, so a slowed game slows the build-up too.

The length is half a second, capped at a quarter of the duration given to the constructor. Without the cap, a lure of 0.4 seconds would finish before it ever reached its configured value. With it, the build-up takes 0.1 seconds and the rest runs at full pull. The cap only matters below two seconds. A duration of zero or less gives a build-up length of zero or less, so the elapsed time is already past it and the factor is one, which also means the division is never reached with a zero divisor.

The starting share must not be zero. The header says End clears the lure with ogc(0f), so zero is the value that means no lure, and an elapsed time of zero on the first tick would send exactly that. Starting at 0.3 keeps the first tick a real lure. What ogc does with a smaller number still has to be checked: I expect it to be a pull strength that scales, but if it compares against some threshold, a weak lure could be held back for a moment.

Take a value of 40 and a duration of 4 seconds. At present ogc receives 40 at 0 seconds, at 0.25 seconds and at every later applied tick. With the build-up it receives 12 at 0 seconds, 26 at 0.25 seconds, where the factor is 0.65, and 40 from 0.5 seconds on. If the same value is used with a duration of 1 second, the build-up lasts 0.25 seconds, so 26 arrives at 0.125 seconds and 40 at 0.25.

For the particles I scale emissionRate, because it thins the effect without changing its size or colours. The prefab has at least a root and a Temptation1 child, and either may carry a particle system, so I gather all of them under the root rather than assume one. Their authored rates have to be remembered once in Begin; multiplying the current rate each tick would compound and never return to the authored density. Begin also applies the starting share at once, so the effect does not emit at full rate before the first update.

I considered a matching fade before the end as well. It would need the remaining time, and I only have the duration as passed in; if the base class can extend or shorten a running buff, a fade computed from that number would be wrong. So the ending stays abrupt. The tick that calls __n68aa2e2ee5dff96e3355e6c7 still returns before any value is applied, and the sound still plays once from Begin at its usual volume.

A test should pin the first applied value as 0.3 of the configured one and not zero, a midpoint, and the exact configured value once the build-up is over; multiplying by one leaves it unaltered. It should also cover a duration under two seconds, a zero duration, and the emission rates returning to their authored numbers. The comments that describe the pushed value need to follow, because they speak of m_LureValue itself going in on each update.

@@ -1,7 +1,8 @@
 /*
  * Applies a lure effect to an NPC for a set time. Begin spawns a particle effect and, unless sound
- * is muted, a one-shot debuff sound. Each OnUpdate pushes m_LureValue into jql.ogc and keeps the
- * effect floating above the NPC, and End clears the value with ogc(0f) and removes the effect and
+ * is muted, a one-shot debuff sound. Each OnUpdate pushes the lure into jql.ogc, climbing to
+ * m_LureValue over a short ramp while the particles thicken with it, and keeps the effect
+ * floating above the NPC. End clears the value with ogc(0f) and removes the effect and
  * sound. On a tick where jql.__n6deee4c736ca38568070d985() is true, the buff calls
  * __n68aa2e2ee5dff96e3355e6c7 instead of applying the value.
  */
@@ -11,13 +12,25 @@
 {
     public class NPCLureBuff : BaseNPCBuff
     {
+        // Seconds until the lure reaches full strength, and the largest share of a short buff
+        // that may be spent getting there.
+        private const float RAMP_TIME = 0.5f;
+        private const float MAX_RAMP_SHARE = 0.25f;
+        // Strength on the first tick. Not zero, because zero is how End switches the lure off.
+        private const float START_STRENGTH = 0.3f;
+
         private float m_LureValue;
+        private float m_RampTime;
+        private float m_BeginTime;
+        private ParticleSystem[] m_EffectSystems;
+        private float[] m_EffectRates;
         protected Transform m_EffectTransform;
         protected AudioSource m_SoundSource;
 
         public NPCLureBuff(BaseNPC npc, float argValue, float duration) : base(duration, npc, 48)
         {
             this.m_LureValue = argValue;
+            this.m_RampTime = Mathf.Min(RAMP_TIME, duration * MAX_RAMP_SHARE);
         }
 
         #region implemented abstract members of BaseBuff
@@ -30,6 +43,15 @@
             buffEffectPrefab.renderer.materials[0].renderQueue = 3110;
             buffEffectPrefab.transform.Find("Temptation1").renderer.materials[0].renderQueue = 3110;
             this.m_EffectTransform = buffEffectPrefab.transform;
+            this.m_BeginTime = Time.time;
+            // The authored rates are kept so that the ramp always scales from them.
+            this.m_EffectSystems = buffEffectPrefab.GetComponentsInChildren<ParticleSystem>();
+            this.m_EffectRates = new float[this.m_EffectSystems.Length];
+            for (int i = 0; i < this.m_EffectSystems.Length; i++)
+            {
+                this.m_EffectRates[i] = this.m_EffectSystems[i].emissionRate;
+            }
+            this.SetEffectStrength(this.GetRampStrength());
             if (!AudioGeneralLogicV2.IsSoundMute())
             {
                 this.m_SoundSource = (UnityEngine.Object.Instantiate(AssetBundleManager.abl().apbh("Audio/Sound/WeaponEffect/Debuff")) as GameObject).GetComponent<AudioSource>();
@@ -45,11 +67,14 @@
                 this.__n68aa2e2ee5dff96e3355e6c7();
                 return;
             }
-            // The value is reapplied on every tick rather than once, and End sets it back to zero.
-            this.jql.ogc(this.m_LureValue);
+            // The value is reapplied on every tick rather than once, so it can climb during the
+            // ramp, and End sets it back to zero.
+            float strength = this.GetRampStrength();
+            this.jql.ogc(this.m_LureValue * strength);
             if (this.m_EffectTransform)
             {
                 this.m_EffectTransform.position = this.jql.apiw().position + new Vector3(0f, 70f, -5f);
+                this.SetEffectStrength(strength);
             }
         }
 
@@ -70,5 +95,24 @@
         }
 
         #endregion
+
+        // Rises from START_STRENGTH to 1 over the ramp, then stays at 1.
+        private float GetRampStrength()
+        {
+            float elapsed = Time.time - this.m_BeginTime;
+            if (elapsed >= this.m_RampTime)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(START_STRENGTH, 1f, elapsed / this.m_RampTime);
+        }
+
+        private void SetEffectStrength(float strength)
+        {
+            for (int i = 0; i < this.m_EffectSystems.Length; i++)
+            {
+                this.m_EffectSystems[i].emissionRate = this.m_EffectRates[i] * strength;
+            }
+        }
     }
 }
